The certificate window shows a finished diploma, but all its owner can do with it is look at it or follow the button to the web page. Anyone who wants to keep or share the certificate has to take a screenshot, which also captures the button lying on top of it.

Please let users save the certificate from this window as a PNG picture of the diploma alone, without any buttons, in the language and text direction on screen. The suggested file name should contain the callsign, the new texts should be translatable, and a failed save should tell the user why.

The window has one action today. The panel holds two logo picture boxes, several labels and a single rounded button whose default text is CLAIM YOUR MASTER STATUS, and the header comment says that this button opens a diploma web page. Nothing here produces a file. A certificate is something people want to keep or show to others, so a window that can only display it stops one step short.

The workaround is a screenshot, and it is a poor one. The button is a child of the same panel as the labels and logos, so it appears in any capture of that area. A user with callsign N0CALL/P who captures the diploma today gets a picture with a CLAIM YOUR MASTER STATUS button in it. What I want is a file holding the background, the visible logo and the texts, and nothing else.

The first idea is to call DrawToBitmap on the panel. It is short, but it draws the children too, so the buttons would have to be hidden before the call and shown again after it, also when something fails in between. It also leaves the painting order of neighbouring controls to the framework, and for labels that paint their parent's background behind their text, that order can matter where two of them touch. I prefer not to depend on it.

Copying from the screen is worse: it picks up whatever window lies on top and fails when part of the form is off the screen. So I compose the picture myself: a bitmap of the panel's size, the stretched background image, and then the panel's children one by one. Only picture boxes and labels are drawn. Buttons are left out simply because nothing draws them, so the live window never changes while the file is made.

The loop skips controls that are not visible. That matters for the logos, because the header comment says the window shows the logo that matches software_id, and the picture should follow the same choice. Reading Visible keeps that decision in one place instead of repeating a test on the id in the drawing code. If both logos happen to be visible on screen, both end up in the file, which is also what the user sees.

Labels need a little more care. I use TextRenderer with the label's own font, colour and bounds, with word wrapping and vertical centring, so a long comment breaks over several lines inside its box. HidePrefix keeps an ampersand from turning into an underline under the next letter. I expect this to be very close to what the labels paint themselves, though an exact match of every line break still has to be checked by eye with the longest translation.

Text direction has to carry over as well. The drawing code looks at each label's RightToLeft value and, when it is Yes, adds the Right and RightToLeft flags. A label set to Yes is therefore written from the right edge of its box, while one left at No starts at the left edge. Asking the label rather than the form's direction string means the picture follows each control, including any label that the localization leaves unflipped.

For the file name I start from the callsign, and callsigns can carry a slash. Today N0CALL/P leads to no file name at all. With the new lines the suggestion is built as diploma_N0CALL/P, every character that Path.GetInvalidFileNameChars returns is replaced by an underscore, and the dialog opens with diploma_N0CALL_P.png. A plain N0CALL gives diploma_N0CALL.png. The user can still type anything else, and the default extension covers a name typed without one.

The save dialog has a side effect worth guarding against: it can leave the working directory of the whole process in the folder the user picked. The localization file path comes from a shared setting, and other parts of the program probably open files by relative path too. I therefore set RestoreDirectory to true, so saving a diploma does not move the ground under anything else. Cancelling the dialog returns at once and draws nothing.

Saving can fail for ordinary reasons, such as a read-only folder, a full disk or a file open in another program. Bitmap.Save with a path tends to answer those with a generic GDI+ error that helps nobody. I encode the PNG into memory first and write the bytes with File.WriteAllBytes, so the failure arrives as an IOException or UnauthorizedAccessException with a usable message. Those two are caught and shown in a message box under a translatable first line. Any other exception would be a programming mistake, and I let it surface.

The new texts follow the pattern already used for the button text and the rank template: look up section_id plus a name, and keep the default when the result is the empty string. The keys end in button_save_image and save_image_failed. Language files that lack them probably yield an empty string and so keep SAVE and the English failure line, but how get_localization_text treats a missing key should be confirmed.

The button itself copies the look of the existing one: the same corner radius of 15, powder blue background, flat style and bold 9 point font. I place it at 102, 368 with a width of 68, so it ends at 170, which should leave it just to the left of the claim button. It is a small box, so the default text is the single word SAVE, and a long translation may wrap. The spot should be looked at against the real background, also at higher scaling.

Callers notice nothing in how they open the window. The diploma code creates it with a position, a callsign and a string of stars, and I leave the constructor alone. The existing button keeps its handler, its text and its lookup key. The header comment speaks of "the button" as if there were only one, so that sentence has to name both. The only new using directives are System.Drawing.Imaging and System.IO from the standard libraries.

A test should pin down the name building first: N0CALL/P must give diploma_N0CALL_P.png and N0CALL must pass through unchanged. For the picture, the bitmap should have exactly the panel's width and height, and the area under each button should show only background. One run with a right-to-left language should confirm that the comment starts at the right edge of its box. Saving over a file that another program holds open should bring up the message and leave the window usable.

@@ -2,12 +2,15 @@
  * Shows a certificate for one callsign and rank, with optional localized templates and
  * right-to-left labels. Load turns the number of star icons in the rank into a rank title and
  * builds the name line from the contact details. It then fills the {{software_name}} and {{rank}}
- * placeholders in the templates and shows the logo that matches software_id. The button opens a
- * diploma web page chosen by the same id, and closing the form clears the shared open flag.
+ * placeholders in the templates and shows the logo that matches software_id. One button opens a
+ * diploma web page chosen by the same id, the other saves the certificate without its buttons as
+ * a PNG file, and closing the form clears the shared open flag.
  */
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.IO;
 using System.Windows.Forms;
 
 namespace VarAC
@@ -36,6 +39,12 @@
         private string text_label_rank = "Rank: {{software_name}} {{rank}}";
         private string text_label_graduate = "Certified {{software_name}} Academy Graduate";
         private string text_label_comment = "This document serves as formal recognition that the recipient has demonstrated exceptional technical proficiency and has successfully fulfilled all requirements to be designated a Certified {{software_name}} Master.";
+
+        /// <summary>
+        /// First line of the message shown when the picture cannot be written; the reason follows
+        /// on the next line.
+        /// </summary>
+        private string text_save_image_failed = "The certificate could not be saved.";
 
         private System.ComponentModel.IContainer components = null;
         private Label label_comment;
@@ -46,6 +55,7 @@
         private Label label_rank;
         private PictureBox picturebox_varac_logo;
         private RoundedButton button_diploma_varac_academy;
+        private RoundedButton button_save_image;
         private PictureBox picturebox_sylario_logo;
 
         /// <summary>
@@ -110,6 +120,18 @@
                 if (localized_text != "")
                 {
                     button_diploma_varac_academy.Text = localized_text;
+                }
+
+                localized_text = VarAC.get_localization_text(localization, section_id + "button_save_image");
+                if (localized_text != "")
+                {
+                    button_save_image.Text = localized_text;
+                }
+
+                localized_text = VarAC.get_localization_text(localization, section_id + "save_image_failed");
+                if (localized_text != "")
+                {
+                    text_save_image_failed = localized_text;
                 }
 
                 localized_text = VarAC.get_localization_text(localization, section_id + "label_rank");
@@ -202,6 +224,93 @@
             }
         }
 
+        private void button_save_image_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "PNG (*.png)|*.png";
+                dialog.DefaultExt = "png";
+                dialog.FileName = get_image_file_name();
+                // Otherwise the dialog can move the working directory of the whole program.
+                dialog.RestoreDirectory = true;
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                try
+                {
+                    // Encoded in memory first, so a failed write reports its real reason.
+                    using (Bitmap image = render_certificate())
+                    using (MemoryStream png = new MemoryStream())
+                    {
+                        image.Save(png, ImageFormat.Png);
+                        File.WriteAllBytes(dialog.FileName, png.ToArray());
+                    }
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    MessageBox.Show(this, text_save_image_failed + Environment.NewLine + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Suggested file name with the callsign in it; characters that a file name cannot hold,
+        /// such as the slash in "N0CALL/P", become underscores.
+        /// </summary>
+        private string get_image_file_name()
+        {
+            string file_name = "diploma_" + selected_callsign;
+            foreach (char invalid_char in Path.GetInvalidFileNameChars())
+            {
+                file_name = file_name.Replace(invalid_char, '_');
+            }
+            return file_name + ".png";
+        }
+
+        /// <summary>
+        /// Draws the background, the visible logos and the labels in the size of the panel. Buttons
+        /// are not part of the certificate and are left out. The caller disposes the bitmap.
+        /// </summary>
+        private Bitmap render_certificate()
+        {
+            Bitmap image = new Bitmap(panel_diploma.Width, panel_diploma.Height, PixelFormat.Format24bppRgb);
+            using (Graphics graphics = Graphics.FromImage(image))
+            {
+                graphics.Clear(panel_diploma.BackColor);
+                graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                graphics.DrawImage(panel_diploma.BackgroundImage, panel_diploma.ClientRectangle);
+                foreach (Control control in panel_diploma.Controls)
+                {
+                    if (!control.Visible)
+                    {
+                        continue;
+                    }
+                    if (control is PictureBox)
+                    {
+                        graphics.DrawImage(control.BackgroundImage, control.Bounds);
+                    }
+                    else if (control is Label)
+                    {
+                        draw_label(graphics, (Label)control);
+                    }
+                }
+            }
+            return image;
+        }
+
+        private void draw_label(Graphics graphics, Label label)
+        {
+            TextFormatFlags flags = TextFormatFlags.WordBreak | TextFormatFlags.VerticalCenter | TextFormatFlags.HidePrefix;
+            // A right-to-left label starts at the right edge of its box.
+            if (label.RightToLeft == RightToLeft.Yes)
+            {
+                flags |= TextFormatFlags.Right | TextFormatFlags.RightToLeft;
+            }
+            TextRenderer.DrawText(graphics, label.Text, label.Font, label.Bounds, label.ForeColor, flags);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -224,6 +333,7 @@
             this.panel_diploma = new Panel();
             this.picturebox_sylario_logo = new PictureBox();
             this.button_diploma_varac_academy = new RoundedButton();
+            this.button_save_image = new RoundedButton();
             this.picturebox_varac_logo = new PictureBox();
             this.label_rank = new Label();
             this.label_graduate = new Label();
@@ -263,6 +373,7 @@
             this.panel_diploma.BackgroundImageLayout = ImageLayout.Stretch;
             this.panel_diploma.Controls.Add(this.picturebox_sylario_logo);
             this.panel_diploma.Controls.Add(this.button_diploma_varac_academy);
+            this.panel_diploma.Controls.Add(this.button_save_image);
             this.panel_diploma.Controls.Add(this.picturebox_varac_logo);
             this.panel_diploma.Controls.Add(this.label_rank);
             this.panel_diploma.Controls.Add(this.label_graduate);
@@ -303,6 +414,24 @@
             this.button_diploma_varac_academy.Text = "CLAIM YOUR MASTER STATUS";
             this.button_diploma_varac_academy.UseVisualStyleBackColor = false;
             this.button_diploma_varac_academy.Click += new EventHandler(this.button_diploma_varac_academy_Click);
+            // 
+            // button_save_image
+            // 
+            this.button_save_image.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.button_save_image.BackColor = Color.PowderBlue;
+            this.button_save_image.BorderRadius = 15;
+            this.button_save_image.FlatAppearance.BorderSize = 0;
+            this.button_save_image.FlatStyle = FlatStyle.Flat;
+            this.button_save_image.Font = new Font("Microsoft Sans Serif", 9F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
+            this.button_save_image.ForeColor = Color.Black;
+            this.button_save_image.Location = new Point(102, 368);
+            this.button_save_image.Margin = new Padding(2);
+            this.button_save_image.Name = "button_save_image";
+            this.button_save_image.Size = new Size(68, 39);
+            this.button_save_image.TabIndex = 341;
+            this.button_save_image.Text = "SAVE";
+            this.button_save_image.UseVisualStyleBackColor = false;
+            this.button_save_image.Click += new EventHandler(this.button_save_image_Click);
             // 
             // picturebox_varac_logo
             //
